The accessors for camera settings in the camera base class repeat themselves more than they say anything. The depth and field of view setters each spell out their own range check by hand, with every limit written twice, and the depth range is missing from that method's documentation. Around them, multi-line doc comments restate the method name and carry empty param and returns tags, so the two setters with real rules are hard to spot. Pare this down so each limit appears once in code and the comments carry only information. Signatures and resulting camera values must stay exactly as they are.

Most of these methods are thin wrappers: GetFarClip returns m_camera.farClipPlane, SetCameraRect assigns m_camera.rect, and so on. Only two of the setters apply a rule of their own. SetDepth keeps its value between -100 and 100, and SetFieldOfView keeps its value between 1 and 179. Those two rules are what a reader needs to find here, and at the moment they have the same visual weight as everything around them.

The range checks are the clearest duplication. Both setters use the same shape: compare with the lower limit and overwrite the parameter, compare with the upper limit and overwrite it again, then assign to the camera. Each limit is typed once in the comparison and once in the assignment. If someone widens the depth range and changes only one of the pair, the code still compiles and quietly snaps values to the wrong place.

UnityEngine already provides this operation as Mathf.Clamp, and the class already depends on UnityEngine for Camera, Rect and Ray. Using it turns each setter body into one assignment in which both limits stand side by side and appear once. No new import is needed, and anyone who has worked with Unity recognises the call at a glance.

I consider a small private helper that takes the value and both limits, since the two setters share a shape. It would only be a second copy of Mathf.Clamp under another name, so it buys nothing. I also consider named constants for the four limits. With each number used in a single place, right next to the property it governs, a constant would mostly send the reader elsewhere to look it up, so I leave the literals where they act.

Depth first, with values. SetDepth( 250 ) today fails the test against -100, passes the test against 100, has its parameter overwritten with 100, and assigns 100. With the clamp, Mathf.Clamp( 250, -100, 100 ) gives 100 and the same value reaches m_camera.depth. SetDepth( -100 ) is not below the lower limit now, so it passes through unchanged, and the clamp returns -100 for it as well.

Field of view behaves the same way. SetFieldOfView( 0 ) is below 1 today, so the parameter becomes 1 and the camera receives 1; the clamp between 1 and 179 also yields 1. An ordinary value such as 60 meets neither condition and arrives as 60 both before and after. The comparisons are strict today, but since the replacement value equals the limit itself, inclusive or strict makes no difference at the edges.

One overload detail deserves care. Mathf.Clamp exists for both float and int. The parameters are floats, so the float version is chosen even with integer literals, but I write the limits with the f suffix so that nobody has to work that out. A fractional field of view such as 42.5 therefore keeps its fraction, just as it does when the current code lets it pass untouched.

The odd input is NaN. Today both comparisons are false for it, so it goes straight to the camera. As far as I know Mathf.Clamp is built on the same pair of comparisons and hands NaN back too, so nothing should shift there. I do not want to turn this into a validation change, so I neither reject NaN nor substitute a default for it.

The other repetition is in the doc comments. A three-line summary reading Get Far Clip above GetFarClip, followed by an empty returns tag, takes as much space as the method body and says nothing the name does not. The near clip, depth, field of view, camera rect and clear flags accessors follow the same pattern, and several setters carry an empty param tag on top.

I could delete those summaries altogether, but that would also take away the text editors show in tooltips, which is a small loss for no real need. Putting each of them on one line keeps the wording and drops the scaffolding. The empty tags go completely, because an empty returns or param element documents nothing. Where a summary says something beyond the name, it keeps its block form, and that difference in shape now helps the eye find the methods with rules.

SetDepth is the case where the comment should say more than it does. Its range is mentioned only in a comment inside the body, so a caller reading the documentation never learns that 250 turns into 100. SetFieldOfView already states its range in the summary. I move the depth range into the summary in the same wording that the field of view setter uses, which also makes the comment inside the body unnecessary.

GetScreenPoint and GetScreenPointToRay have Japanese summaries that explain what they convert, so those stay as they are. Only their empty param and returns tags go, for the same reason as elsewhere. In GetScreenPoint the note about the dropped z depth is worth keeping and remains inside the method. Neither method has any logic to simplify, and what they compute is not affected.

Compatibility is easy to reason about because every public signature, including parameter names, is unchanged. aeCamera2D and aeCamera3D derive from this class and override Create and Dispose, neither of which is involved here. Since the parameter names stay, a call using named arguments also continues to compile. The only thing a caller could notice is the documentation text: shorter entries, and a depth range that is now stated.

A test should pin the two setters at and around their limits: for depth, -101, -100, 0, 100 and 101 read back through GetDepth as -100, -100, 0, 100 and 100; for field of view, 0, 1, 60, 179 and 180 read back through GetFieldOfView as 1, 1, 60, 179 and 179. A fractional value in each range is worth including to guard the float overload. These expectations hold for the present code as well, so the same test can be run before and after the work. The plain accessors need no new cases, since their bodies do not change.

@@ -81,80 +81,52 @@
 	/// <summary>
 	/// ワールド座標をスクリーン座標に変換する
 	/// </summary>
-	/// <param name="world_pos"></param>
-	/// <returns></returns>
 	public Vector2 GetScreenPoint( Vector3 world_pos )
 	{
 		// The screen z depth is dropped by the conversion to Vector2.
 		return m_camera.WorldToScreenPoint( world_pos );
 	}
 
-	/// <summary>
-	/// Get Far Clip
-	/// </summary>
-	/// <returns></returns>
+	/// <summary>Get Far Clip</summary>
 	public float GetFarClip()
 	{
 		return m_camera.farClipPlane;
 	}
 	
-	/// <summary>
-	/// Set Far Clip
-	/// </summary>
+	/// <summary>Set Far Clip</summary>
 	public void SetFarClip( float far )
 	{
 		m_camera.farClipPlane = far;
 	}
 
-	/// <summary>
-	/// Get Near Clip
-	/// </summary>
-	/// <returns></returns>
+	/// <summary>Get Near Clip</summary>
 	public float GetNearClip()
 	{
 		return m_camera.nearClipPlane;
 	}
 
-	/// <summary>
-	/// Set Near Clip
-	/// </summary>
+	/// <summary>Set Near Clip</summary>
 	public void SetNearClip( float near )
 	{
 		m_camera.nearClipPlane = near;
 	}
 
-	/// <summary>
-	/// Get Depth
-	/// </summary>
-	/// <returns></returns>
+	/// <summary>Get Depth</summary>
 	public float GetDepth()
 	{
 		return m_camera.depth;
 	}
 	
 	/// <summary>
-	/// Set Depth
+	/// Set Depth.
+	/// -100～100でクランプする。
 	/// </summary>
-	/// <param name="depth"></param>
 	public void SetDepth( float depth )
 	{
-		// -100 ~ 100にクリップする。
-		if( depth < -100 )
-		{
-			depth = -100;
-		}
-
-		if( depth > 100 )
-		{
-			depth = 100;
-		}
-		m_camera.depth = depth;
+		m_camera.depth = Mathf.Clamp( depth, -100f, 100f );
 	}
 
-	/// <summary>
-	/// Get Field Of View.
-	/// </summary>
-	/// <returns></returns>
+	/// <summary>Get Field Of View.</summary>
 	public float GetFieldOfView()
 	{
 		return m_camera.fieldOfView;
@@ -164,52 +136,30 @@
 	/// Set Field Of View.
 	/// 1～179でクランプする。
 	/// </summary>
-	/// <param name="field_of_view"></param>
 	public void SetFieldOfView( float field_of_view )
 	{
-		if( field_of_view < 1 )
-		{
-			field_of_view = 1;
-		}
-
-		if( field_of_view > 179 )
-		{
-			field_of_view = 179;
-		}
-		m_camera.fieldOfView = field_of_view;
+		m_camera.fieldOfView = Mathf.Clamp( field_of_view, 1f, 179f );
 	}
 
-	/// <summary>
-	/// Get Camera Rect
-	/// </summary>
-	/// <returns></returns>
+	/// <summary>Get Camera Rect</summary>
 	public Rect GetCameraRect()
 	{
 		return m_camera.rect;
 	}
 
-	/// <summary>
-	/// Set Camera Rect.
-	/// </summary>
-	/// <param name="rect"></param>
+	/// <summary>Set Camera Rect.</summary>
 	public void SetCameraRect( Rect rect )
 	{
 		m_camera.rect = rect;
 	}
 
-	/// <summary>
-	/// Get Clear Flags.
-	/// </summary>
-	/// <returns></returns>
+	/// <summary>Get Clear Flags.</summary>
 	public CameraClearFlags GetCameraClearFlags()
 	{
 		return m_camera.clearFlags;
 	}
 
-	/// <summary>
-	/// Set Clear Flags.
-	/// </summary>
-	/// <param name="camera_clear_flags"></param>
+	/// <summary>Set Clear Flags.</summary>
 	public void SetCameraClearFlags( CameraClearFlags camera_clear_flags )
 	{
 		m_camera.clearFlags = camera_clear_flags;
@@ -218,8 +168,6 @@
 	/// <summary>
 	/// Scene空間での座標からレイを作成する
 	/// </summary>
-	/// <param name="position"></param>
-	/// <returns></returns>
 	public Ray GetScreenPointToRay( Vector3 position )
 	{
 		return m_camera.ScreenPointToRay( position );
